Several fields of the identification block are written only for certain document types. When a field holds a value but the type in TipoeCF does not allow it, the value disappears from the XML and nothing tells the caller. A period date set on a consumer invoice, for example, is simply lost. Code that builds a document should be able to ask the block, before serializing, which of its filled-in fields will be left out because of the document type. The XML must stay exactly as it is today, and existing validation must not start failing.

The ShouldSerialize methods each answer one question for XmlSerializer: does this property go into the XML. Each answer folds two facts into one boolean, whether the property holds a value and whether TipoeCF allows it. The serializer needs nothing more, but a person building a document does, because a false result means either that there was nothing to write or that something was there and got dropped. The second case is the one worth knowing about, and today nothing in these methods separates it from the first.

A concrete block shows the loss. Take TipoeCF as NotaCreditoElectronica, FechaVencimientoSecuencia as "31-12-2025" and IndicadorEnvioDiferido with any value. ShouldSerializeFechaVencimientoSecuencia finds text but then fails on the comparison with NotaCreditoElectronica, so it returns false. ShouldSerializeIndicadorEnvioDiferido finds a value but the type is neither FacturaCreditoFiscalElectronica nor FacturaConsumoElectronica, so it also returns false. Two values the caller set on purpose are gone, and the only way to notice is to compare the XML with the object.

The cause is that the type rule exists only inside the combined expression. I want it to stand by itself, so that the serializer's decision and a report of what gets dropped both read the same rule. Each gate therefore moves into a small private method whose name starts with Admite, and each ShouldSerialize method becomes the value test joined with that call. The logic is the same conjunction in the same order, so every combination of value and type gives the result it gives now.

On top of that I add one public method, ObtenerPropiedadesOmitidas, which returns the names of the properties that have a value the current TipoeCF does not admit. For the credit note above it returns FechaVencimientoSecuencia and IndicadorEnvioDiferido, in that order. For the same block with TipoeCF set to FacturaCreditoFiscalElectronica it returns an empty list, since both gates accept that type and both values are written.

There is a shorter route: leave the ShouldSerialize methods alone and report a property when it has a value and its ShouldSerialize method returns false. Today that gives the same answer. I prefer not to build on it, because it infers the reason from a result that does not carry one. If one of those methods later gains a condition unrelated to the document type, the report would blame TipoeCF for it. With the type rule separate, the report says precisely what its name and comment promise.

The separation also settles some repetition. The test for fiscal-credit or consumer invoice is spelled out twice, once for IndicadorEnvioDiferido and once for IndicadorServicioTodoIncluido. The three-type pattern for the period dates is likewise written once for FechaDesde and again for FechaHasta. A report built from those expressions as they stand would need a third copy of each. I give each pair one shared gate, AdmiteIndicadoresDeFactura and AdmitePeriodo, so the two indicators and the two dates cannot drift apart.

I also considered plugging this into DataAnnotations by having the class implement IValidatableObject. It would fit the library already in use, but it would change what existing validation returns: a block that passes today could begin to fail only because it carries a value the serializer would have ignored. Some callers probably fill every field they have and rely on the type rules to trim the rest. An explicit question they can ask, and act on or not, leaves them alone. Throwing during serialization is worse for the same reason.

The value tests in the report have to match those in the ShouldSerialize methods, otherwise the two would disagree on what counts as filled in. The nullable indicators and TipoIngresos count when they are not null. The three dates count when they are not blank, so a FechaDesde of three spaces on a consumer invoice is not reported: it is absent by the rule already in force, whatever the type. A FechaDesde of "01-01-2025" on that same invoice is reported, because AdmitePeriodo accepts only the fiscal-credit, special-regime and governmental types.

The gates are not all alike, and the report must keep their differences. TipoIngresos is refused for ComprasElectronico, GastosMenoresElectronico and ComprobantePagosExteriorElectronico, while IndicadorMontoGravado is refused only for the last two. So a ComprasElectronico block with both set must name TipoIngresos and must not name IndicadorMontoGravado. On GastosMenoresElectronico both are named. I keep these as two separate methods with the exclusions written out, since expressing one through the other would hide the single type on which they differ.

The answer depends on TipoeCF at the moment of the call. If the type is assigned after asking, or never assigned, the report describes whatever the property holds then, which is also what the serializer would go by. I see no safe way to detect an unassigned type here, because TipoeCF is compared as a plain enum value and has no null state. The method's comment says that the answer is for the current type, and the header comment already warns that the type must be set before serializing.

Only properties with a document-type rule can show up. A property with no such rule is never dropped on account of the type, so naming it would be wrong, and the comment states this so that an empty list is not taken to mean the block is valid. The method does not check formats or required fields. It returns property names through nameof, which keeps them correct if a property is ever renamed, and the names come out in a fixed order whatever order the values were assigned in.

As for the serializer, it discovers ShouldSerialize methods by name and ignores other methods, so neither the private gates nor the new public method adds anything to the XML. The ShouldSerialize names and signatures remain as they are. The document header carries this block as an IdDoc element and needs no adjustment. The one new import is System.Collections.Generic, for the list and its read-only interface.

One comment needs attention along the way. The summary on ShouldSerializeFechaDesde explains how the or pattern combines the three types, and that pattern now lives in AdmitePeriodo. The explanation goes with it, and the summary keeps the part about blank strings and points to the gate. The file's header also gains a sentence naming the new method, since that is where a reader learns that values can be dropped.

A test should pin two things. The first is equivalence: for each gated property and each document type, with and without a value, the ShouldSerialize result stays what it is now. The second is the report: the credit-note block with its two names in order, ComprasElectronico naming TipoIngresos but not IndicadorMontoGravado, the blank FechaDesde giving nothing, and FechaHasta alone on a consumer invoice named without FechaDesde. A useful general check is that a property holding a value is either written or reported, never both and never neither.

@@ -3,12 +3,14 @@
  * looks for public methods named ShouldSerialize followed by a property name and calls them to
  * decide whether that property is written. Here, those methods combine "has a value" with the
  * document type in TipoeCF. TipoeCF must therefore be set before serializing, or optional fields
- * may be dropped or kept for the wrong document type. The RegularExpression attributes take effect
+ * may be dropped or kept for the wrong document type. ObtenerPropiedadesOmitidas names the ones
+ * that have a value but are dropped for the current type. The RegularExpression attributes take effect
  * only when the object is checked through DataAnnotations validation; XmlSerializer ignores them.
  */
 namespace WelneRa.DGII.Comun
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using System.ComponentModel.DataAnnotations;
     using WelneRa;
@@ -77,8 +79,13 @@
         /// </summary>
         public bool ShouldSerializeIndicadorNotaCredito()
         {
-            return IndicadorNotaCredito is not null &&
-                   TipoeCF == TipoeCFType.NotaCreditoElectronica;
+            return IndicadorNotaCredito is not null && AdmiteIndicadorNotaCredito();
+        }
+
+        /// <summary>Only credit notes admit the credit-note indicator.</summary>
+        private bool AdmiteIndicadorNotaCredito()
+        {
+            return TipoeCF == TipoeCFType.NotaCreditoElectronica;
         }
 
         /// <summary>
@@ -87,8 +94,17 @@
         /// </summary>
         public bool ShouldSerializeIndicadorEnvioDiferido()
         {
-            return IndicadorEnvioDiferido.HasValue &&
-                   (TipoeCF == TipoeCFType.FacturaCreditoFiscalElectronica || TipoeCF == TipoeCFType.FacturaConsumoElectronica);
+            return IndicadorEnvioDiferido.HasValue && AdmiteIndicadoresDeFactura();
+        }
+
+        /// <summary>
+        /// Shared by the deferred-send and all-inclusive-service indicators: only fiscal-credit and
+        /// consumer invoices admit them.
+        /// </summary>
+        private bool AdmiteIndicadoresDeFactura()
+        {
+            return TipoeCF is TipoeCFType.FacturaCreditoFiscalElectronica
+                   or TipoeCFType.FacturaConsumoElectronica;
         }
 
         /// <summary>
@@ -97,8 +113,7 @@
         /// </summary>
         public bool ShouldSerializeIndicadorServicioTodoIncluido()
         {
-            return IndicadorServicioTodoIncluido.HasValue &&
-                   (TipoeCF == TipoeCFType.FacturaCreditoFiscalElectronica || TipoeCF == TipoeCFType.FacturaConsumoElectronica);
+            return IndicadorServicioTodoIncluido.HasValue && AdmiteIndicadoresDeFactura();
         }
 
         /// <summary>
@@ -108,8 +123,13 @@
         /// </summary>
         public bool ShouldSerializeTipoIngresos()
         {
-            return TipoIngresos.HasValue &&
-                   TipoeCF != TipoeCFType.ComprasElectronico &&
+            return TipoIngresos.HasValue && AdmiteTipoIngresos();
+        }
+
+        /// <summary>Every type admits the income type except the three listed here.</summary>
+        private bool AdmiteTipoIngresos()
+        {
+            return TipoeCF != TipoeCFType.ComprasElectronico &&
                    TipoeCF != TipoeCFType.GastosMenoresElectronico &&
                    TipoeCF != TipoeCFType.ComprobantePagosExteriorElectronico;
         }
@@ -120,20 +140,32 @@
         /// </summary>
         public bool ShouldSerializeIndicadorMontoGravado()
         {
-            return IndicadorMontoGravado.HasValue &&
-                   TipoeCF != TipoeCFType.GastosMenoresElectronico &&
+            return IndicadorMontoGravado.HasValue && AdmiteIndicadorMontoGravado();
+        }
+
+        /// <summary>Unlike AdmiteTipoIngresos, this accepts ComprasElectronico.</summary>
+        private bool AdmiteIndicadorMontoGravado()
+        {
+            return TipoeCF != TipoeCFType.GastosMenoresElectronico &&
                    TipoeCF != TipoeCFType.ComprobantePagosExteriorElectronico;
         }
 
         /// <summary>
-        /// A whitespace-only string counts as absent. In the pattern, "or" combines the three cases
-        /// inside the is-expression, so the date is written only for a non-blank value on one of
-        /// those three types.
+        /// A whitespace-only string counts as absent, so the date is written only for a non-blank
+        /// value on a type that AdmitePeriodo accepts.
         /// </summary>
         public bool ShouldSerializeFechaDesde()
         {
-            return !string.IsNullOrWhiteSpace(FechaDesde) &&
-                   TipoeCF is TipoeCFType.FacturaCreditoFiscalElectronica
+            return !string.IsNullOrWhiteSpace(FechaDesde) && AdmitePeriodo();
+        }
+
+        /// <summary>
+        /// Shared by both period dates. In the pattern, "or" combines the three cases inside the
+        /// is-expression.
+        /// </summary>
+        private bool AdmitePeriodo()
+        {
+            return TipoeCF is TipoeCFType.FacturaCreditoFiscalElectronica
                    or TipoeCFType.RegimenesEspecialesElectronico
                    or TipoeCFType.GubernamentalElectronico;
         }
@@ -145,10 +177,7 @@
         /// </summary>
         public bool ShouldSerializeFechaHasta()
         {
-            return !string.IsNullOrWhiteSpace(FechaHasta) &&
-                   TipoeCF is TipoeCFType.FacturaCreditoFiscalElectronica
-                   or TipoeCFType.RegimenesEspecialesElectronico
-                   or TipoeCFType.GubernamentalElectronico;
+            return !string.IsNullOrWhiteSpace(FechaHasta) && AdmitePeriodo();
         }
 
         /// <summary>
@@ -157,9 +186,43 @@
         /// </summary>
         public bool ShouldSerializeFechaVencimientoSecuencia()
         {
-            return !string.IsNullOrWhiteSpace(FechaVencimientoSecuencia) &&
-                   TipoeCF != TipoeCFType.FacturaConsumoElectronica &&
+            return !string.IsNullOrWhiteSpace(FechaVencimientoSecuencia) && AdmiteFechaVencimientoSecuencia();
+        }
+
+        /// <summary>Consumer invoices and credit notes do not admit a sequence expiry date.</summary>
+        private bool AdmiteFechaVencimientoSecuencia()
+        {
+            return TipoeCF != TipoeCFType.FacturaConsumoElectronica &&
                    TipoeCF != TipoeCFType.NotaCreditoElectronica;
+        }
+
+        /// <summary>
+        /// Names the properties that have a value but are left out of the XML because the current
+        /// TipoeCF does not admit them. Properties without a document-type rule are never named, so
+        /// an empty list does not mean that the block is valid.
+        /// </summary>
+        public IReadOnlyList<string> ObtenerPropiedadesOmitidas()
+        {
+            var omitidas = new List<string>();
+
+            void Revisar(string propiedad, bool tieneValor, bool admitida)
+            {
+                if (tieneValor && !admitida)
+                {
+                    omitidas.Add(propiedad);
+                }
+            }
+
+            Revisar(nameof(IndicadorNotaCredito), IndicadorNotaCredito is not null, AdmiteIndicadorNotaCredito());
+            Revisar(nameof(FechaVencimientoSecuencia), !string.IsNullOrWhiteSpace(FechaVencimientoSecuencia), AdmiteFechaVencimientoSecuencia());
+            Revisar(nameof(IndicadorEnvioDiferido), IndicadorEnvioDiferido.HasValue, AdmiteIndicadoresDeFactura());
+            Revisar(nameof(IndicadorMontoGravado), IndicadorMontoGravado.HasValue, AdmiteIndicadorMontoGravado());
+            Revisar(nameof(IndicadorServicioTodoIncluido), IndicadorServicioTodoIncluido.HasValue, AdmiteIndicadoresDeFactura());
+            Revisar(nameof(TipoIngresos), TipoIngresos.HasValue, AdmiteTipoIngresos());
+            Revisar(nameof(FechaDesde), !string.IsNullOrWhiteSpace(FechaDesde), AdmitePeriodo());
+            Revisar(nameof(FechaHasta), !string.IsNullOrWhiteSpace(FechaHasta), AdmitePeriodo());
+
+            return omitidas;
         }
     }
 }
